The attendance point penalty repository always works on every penalty in the table, though a penalty belongs to an attendance point setup. Code maintaining one setup must filter the list itself, and can still look up, edit or remove another setup's penalty by mistake.

Let the repository optionally be created for one setup. Listing and lookup then return only that setup's penalties. Added and edited penalties always carry its code, overwriting whatever they arrive with. Editing or removing a penalty not stored under it fails with a clear InvalidOperationException. Without a setup, everything behaves as today.

Every operation here starts from the full AttendancePointPenalties set. GetAll returns all of it untracked, GetById matches on AttendancePointPenaltyCode alone, Edit loads its row by the same code, and Remove hands whatever it receives to the context. Yet penalties are grouped: each carries an AttendancePointSetupCode, and AttendancePointSetupAppService already narrows GetAll with a Where on that column. So the notion of "the penalties of this setup" exists in the program, but the repository has no way to hold it.

The list filter is the harmless half, since forgetting it shows too many rows. The write side is worse. Suppose a screen maintains setup 7 and, through a stale code, passes penalty 12, which is stored under setup 9. Today GetById(12) returns it, Edit overwrites it and Remove stages its deletion, and nothing on the way mentions setup 7. Edit has a second gap: SetValues copies every scalar value, so an incoming penalty whose AttendancePointSetupCode was left at 0 stages a 0 over the stored 7.

I considered separate methods that take a setup code, such as a filtered list and a filtered delete. Callers reach this class through IAttendancePointPenaltyRepo, so such methods would stay out of their reach until the interface grew too, and each caller would still have to choose the filtered variant every time. Binding the setup when the repository is constructed fits better: the existing five members keep their signatures, and an instance bound to a setup can be passed wherever the interface is expected.

An optional constructor parameter, int? setupCode defaulting to null, is enough. UnitOfWork builds the repository with only the context, and that call still compiles and yields an unbound instance. That also means services going through the unit of work see no difference until some code deliberately constructs a bound repository. The field is readonly, because a binding that changed midway would defeat its purpose.

The reads and the Edit lookup share one private source query. Without a setup it is the plain set, so GetAll and GetById compose on exactly what they use now. With one, it adds a condition on AttendancePointSetupCode. It remains an IQueryable, so GetAll is still deferred and untracked, and a caller's own Where still composes into the SQL. For a repository bound to 7, GetById(12) in the example above returns null, the same answer as for a code that does not exist. That is the right reading, since within setup 7 there is no such penalty.

For Add I overwrite the setup code on the penalty instead of comparing it and complaining. A new penalty often arrives with the code unset, and the repository already knows the answer. The cost is that a caller holding a different value sees it replaced on its own object, so the comment should say so. With setup 7 bound, a penalty arriving with 0 is staged with 7; unbound, it is staged with 0 exactly as now.

Edit needs two things in order. First it looks the row up within the setup; if nothing comes back, a bound repository throws before touching the incoming object. Then it writes the bound code onto the incoming penalty ahead of SetValues. So penalty 31, stored under 7 and arriving with 0, keeps 7 instead of being detached from its setup. Unbound, I leave the miss alone: the null still goes to Entry and fails there as it does today. A bound miss gets its own InvalidOperationException because it has a new meaning, and a message naming both the penalty code and the setup code tells the caller which assumption was wrong.

Remove cannot rely on the AttendancePointSetupCode of the object it is given, because a delete is keyed on the penalty code and a stub with only the key is a legitimate argument. I therefore ask the database, through the same source query, whether that code is stored under the setup. Any returns a bool and tracks nothing, so it cannot clash with attaching the caller's instance afterwards. That is one extra round trip, paid only by bound repositories.

One consequence follows from checking stored rows: a penalty that was added but not yet saved is not found, so a bound repository refuses to edit or remove it until the context is saved. Unbound, Remove still simply passes such an entity to the context. I accept this, since the promise is about what is stored under the setup, and weighing tracked state as well would make the rule harder to explain. Disposal also stays as it is, so a bound instance sharing a context disposes that context too, and whoever constructs one has to keep that in mind.

Tests should seed penalties under setups 7 and 9. Bound to 7, GetAll yields only the first group, GetById of a setup 9 code gives null, Add and Edit leave 7 on a penalty that arrived with 0 or 9, and Edit and Remove of a setup 9 penalty throw InvalidOperationException with nothing staged. Remove with a key-only stub for a setup 7 penalty should succeed. The same seed with no setup should return both groups and let Edit change the setup code, which pins the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stages adds, edits and removals of attendance point penalties on an injected PMSContext. It
  * offers a composable untracked query and a lookup by code. Edit copies the incoming scalar values
- * onto the stored row. Nothing here saves the context, and disposing the repository disposes it.
+ * onto the stored row. A setup code given to the constructor binds every operation to the
+ * penalties of that setup. Nothing here saves the context, and disposing the repository
+ * disposes it.
  */
 #region using System.Linq.Expressions;
 using DAL.PMS.ApplicationContext;
@@ -20,11 +22,30 @@
     {
         #region Private Fields
         private PMSContext _context;
+        // Null means the repository works on the penalties of every setup.
+        private readonly int? _setupCode;
         #endregion
         #region Public Constructors
-        public AttendancePointPenaltyRepo(PMSContext context)
+        public AttendancePointPenaltyRepo(PMSContext context, int? setupCode = null)
         {
             _context = context;
+            _setupCode = setupCode;
+        }
+        #endregion
+        #region Private Methods
+        private IQueryable<AttendancePointPenalty> Penalties()
+        {
+            // Every lookup starts here, so a bound repository never reaches another setup's rows.
+            IQueryable<AttendancePointPenalty> penalties = _context.AttendancePointPenalties;
+            if (!_setupCode.HasValue)
+                return penalties;
+            int setupCode = _setupCode.Value;
+            return penalties.Where(p => p.AttendancePointSetupCode == setupCode);
+        }
+        private InvalidOperationException NotInSetup(AttendancePointPenalty entity)
+        {
+            return new InvalidOperationException(
+                $"Attendance point penalty {entity.AttendancePointPenaltyCode} is not stored under attendance point setup {_setupCode}.");
         }
         #endregion
         #region Implementing IDisposable
@@ -53,6 +74,9 @@
         #region Add
         public void Add(AttendancePointPenalty entity)
         {
+            // A bound repository overwrites the setup code on the caller's object.
+            if (_setupCode.HasValue)
+                entity.AttendancePointSetupCode = _setupCode.Value;
             // Only marks the penalty Added. The insert happens when the context is saved.
             _context.AttendancePointPenalties.Add(entity);
         }
@@ -62,7 +86,7 @@
         {
             // The query is deferred and untracked, so callers can compose filters that run in SQL.
             // It must be enumerated before the context is disposed.
-            return _context.AttendancePointPenalties
+            return Penalties()
                            .AsNoTracking()
                            .AsQueryable();
         }
@@ -70,22 +94,36 @@
         #region GetById
         public AttendancePointPenalty GetById(int code)
         {
-            // Untracked lookup. Returns null when no penalty has the code.
-            return _context.AttendancePointPenalties.AsNoTracking().FirstOrDefault ( x => x.AttendancePointPenaltyCode == code);
+            // Untracked lookup. Returns null when no penalty has the code, or when the repository
+            // is bound to a setup and the penalty belongs to another one.
+            return Penalties().AsNoTracking().FirstOrDefault ( x => x.AttendancePointPenaltyCode == code);
         }
         #endregion
         #region Edit
         public void Edit(AttendancePointPenalty entity)
         {
-            // The penalty must already exist, because the loaded row goes to Entry without a null
-            // check. SetValues marks as Modified only the properties whose values differ.
-            AttendancePointPenalty oldAttendancePointPenalty = _context.AttendancePointPenalties.SingleOrDefault(c => c.AttendancePointPenaltyCode == entity.AttendancePointPenaltyCode);
+            // The penalty must already exist. Without a bound setup the loaded row goes to Entry
+            // without a null check. SetValues marks as Modified only the properties whose values
+            // differ.
+            AttendancePointPenalty oldAttendancePointPenalty = Penalties().SingleOrDefault(c => c.AttendancePointPenaltyCode == entity.AttendancePointPenaltyCode);
+            if (_setupCode.HasValue)
+            {
+                if (oldAttendancePointPenalty == null)
+                    throw NotInSetup(entity);
+                // Overwritten on the caller's object, so the copy cannot move the penalty to
+                // another setup.
+                entity.AttendancePointSetupCode = _setupCode.Value;
+            }
             _context.Entry(oldAttendancePointPenalty).CurrentValues.SetValues(entity);
         }
         #endregion
         #region Remove
         public void Remove(AttendancePointPenalty entity)
         {
+            // A bound repository checks the stored row, because the delete is keyed on the penalty
+            // code and the entity may not carry its real setup code.
+            if (_setupCode.HasValue && !Penalties().Any(c => c.AttendancePointPenaltyCode == entity.AttendancePointPenaltyCode))
+                throw NotInSetup(entity);
             // An untracked entity is attached and marked Deleted. The delete runs on the next
             // save.
             _context.AttendancePointPenalties.Remove(entity);
